Only keystrokes are limited to digits and dots in the IPv4 address dialog. Text pasted or dropped into the field escapes that limit, so stray blanks or letters land in it. Such text should lose its surrounding blanks and otherwise obey the typing limit, so copied addresses work directly.

The header comment states the present rule: keystrokes are limited to digits and dots, and each text change re-runs the validation rule. The gap is in the word keystrokes. The constructor translates the window and sets DataContext, but hooks nothing up for the clipboard, and WPF does not raise text input events for a paste. Whatever the clipboard holds therefore goes into the box, and the user only learns about it from the validation that follows. Addresses copied from a document or a table cell often carry a blank at either end, which is hard to see in the field.

WPF has a hook for exactly this. A handler attached through DataObject.AddPastingHandler runs before the text is inserted, and it also runs for drag and drop. Cleaning the text in m_ctrlValueTextBox_TextChanged would be the other option, but by then the old selection has been overwritten and rewriting Text would move the caret. I apply the typing limit as a whole: one wrong character refuses the entire paste. Picking out the digits instead could silently build a different address.

With " 192.168.0.10 " on the clipboard, the present code inserts the blanks too; the new handler trims them and hands on "192.168.0.10". With "10.0.0.1/24", the text now goes in complete with its suffix; afterwards the paste is cancelled and the field keeps what it had. Blanks inside the text, or several addresses on separate lines, are refused as well. Text that is only blanks trims to nothing, so I start bAllowed from the length and cancel that case too. Fragments such as "168.0" still pass, because people paste parts of an address. If the data offers no text at all, the handler returns and leaves WPF to deal with it.

The replacement DataObject is created explicitly with DataFormats.UnicodeText, so the text box receives a plain text format. Callers assign ipAddress in code, which never passes through the clipboard, so they are unaffected. The header comment has to mention pasted text as well. A test should pin down the trimmed address, the refused suffix with the field unchanged, the blank-only paste and an accepted fragment.

@@ -1,6 +1,6 @@
 /*
  * Modal WPF window for editing an IPv4 address or network mask. Its three dependency properties
- * bind through DataContext set to the window itself. Keystrokes are limited to digits and dots,
+ * bind through DataContext set to the window itself. Typed and pasted text is limited to digits and dots,
  * and each text change re-runs the binding's first validation rule, so errors show while the user
  * types.
  */
@@ -29,6 +29,7 @@
 			Icon = Application.Current.MainWindow.Icon;
 			CStaticLanguage.rm.translateControl(this);
 			DataContext = this;
+			DataObject.AddPastingHandler(m_ctrlValueTextBox, m_ctrlValueTextBox_Pasting);
 		}
 
 		public IPAddress ipAddress
@@ -63,6 +64,22 @@
 			}
 		}
 
+		private void m_ctrlValueTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Pasted or dropped text raises no PreviewTextInput, so the limit is applied here again.
+			String text = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+			if (text == null)
+				return;
+			text = text.Trim();
+			bool bAllowed = text.Length > 0;
+			foreach (char c in text)
+				bAllowed = bAllowed && (c == '.' || Char.IsDigit(c));
+			if (bAllowed)
+				e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+			else
+				e.CancelCommand();
+		}
+
 		private void m_ctrlValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Selecting the initially bound address on the first change lets typing replace it.
